The unit settings deliver switches and the numbers that go with them as separate values. Any screen that needs a yes or no must combine them itself, and it is easy to compare against a cap while forgetting that its switch is off. Let the settings answer four questions directly: whether a day's incoming totals stay within the caps, whether a gem of a given level can be extracted cheaply, whether a moving unit can be called back without an item, and whether a cooperative attack can take another supporter. The payload and the existing values must stay as they are.

These settings are plain data today. Each rule arrives as raw fields, and beside them only the daily caps have a comment naming the switch they go with. The drawings cap is a bare int with no word on whether reaching it is allowed. The gem level carries a comment saying gems up to it are cheap to extract, but the switches that must also be on are separate fields. For cooperative attacks, Enabled and MaximumSupportUsersNumber sit side by side with no link between them.

So every caller has to reassemble the rule. The action panel's tracking item already does a piece of this: it combines its own transporting check with TradingCancelationForItemOnly to decide whether canceling is restricted. That is correct, but the elapsed time is a separate condition, and another screen asking about call-back could easily check one and miss the other. The settings own both values, so I want the combination to live with them.

I could add one boolean per switch, but most of these questions depend on something only the caller knows: today's totals, a gem level, the time since departure, the current number of supporters. Methods taking those values fit better. They also carry no Json attribute and store nothing, so the keys and fields that the server payload relies on are untouched. I keep each method next to the fields it reads, so that someone changing a rule sees both.

For the daily caps, FitsDailyIncomingLimit takes the totals for the day with the new delivery already counted, and returns true at once when DailyIncomingLimitEnabled is off. Otherwise all four totals must be at or below their caps. Suppose the money cap is 1000 and the other totals are within theirs. A total of 1000 fits and 1001 does not. With the switch off, 1001 fits too, whereas a caller comparing only with the present field would wrongly refuse it. I prefer one method over four because a delivery can probably carry several resources at once, and the question is then about the whole delivery.

Gems need three conditions: GemsEnabled, LowLevelGemsExtractEnabled and a level no higher than LowGemsExtractLevel. The existing wording, "up to this level", makes the bound inclusive, so with a level of 3 a gem of level 3 qualifies and one of level 4 does not. If either switch is off, the answer is false whatever the level.

Call-back is the one place where I have to be careful about what I promise. The comments say that a moving unit can be called back for a period after departure, and that a trading unit may need an item. They do not say whether an item also extends that period. I therefore answer only the narrower question, whether call-back works without an item: the elapsed time must be within CancelationPeriod, and the unit must not be trading while TradingCancelationForItemOnly is set. With a period of 300 seconds, an ordinary unit at 300 seconds still qualifies and one at 301 does not; a trading unit at 10 seconds fails only when the flag is on. A slightly negative elapsed time, from a clock difference, counts as inside the period, which seems the kind answer to me.

For cooperative attacks, the argument is the number of supporters already present, so the comparison has to be strict. With a maximum of 5, four supporters leave room for one more and five do not. When Enabled is off, nobody can join, even with zero supporters. An inclusive comparison here would let a sixth one in.

Tests should pin the boundaries above and each switch in its off position. For the daily caps they should also exceed one resource at a time, so that no cap is left out unnoticed. One thing still has to be checked with the server rules: I treat a cap of 0 with the switch on as allowing nothing, not as unlimited. The existing panel check keeps working as it is, because the flag it reads stays public and unchanged.

@@ -34,6 +34,23 @@
 
         [Json("p")]
         public int DailyIncomingDrawingsLimit;
+
+        /// <summary>
+        /// Whether the totals of a day, with the new delivery counted in, stay within the daily caps.
+        /// Always true while the daily limit is switched off.
+        /// </summary>
+        public bool FitsDailyIncomingLimit(long money, long uranium, long titanite, int drawings)
+        {
+            if (!DailyIncomingLimitEnabled)
+            {
+                return true;
+            }
+
+            return money <= DailyIncomingMoneyLimit
+                && uranium <= DailyIncomingUraniumLimit
+                && titanite <= DailyIncomingTitaniteLimit
+                && drawings <= DailyIncomingDrawingsLimit;
+        }
 
         [Json("a")]
         public int MaximumAttackConsumption;
@@ -76,6 +93,16 @@
         public int LowGemsExtractLevel;
 
         /// <summary>
+        /// Whether a gem of the given level can be extracted cheaply under the current rules.
+        /// </summary>
+        public bool CanExtractGemCheaply(int gemLevel)
+        {
+            return GemsEnabled
+                && LowLevelGemsExtractEnabled
+                && gemLevel <= LowGemsExtractLevel;
+        }
+
+        /// <summary>
         /// How long after departure a moving unit can still be called back.
         /// </summary>
         [Json("k")]
@@ -91,6 +118,15 @@
         /// </summary>
         [Json("o")]
         public bool TradingCancelationForItemOnly;
+
+        /// <summary>
+        /// Whether a moving unit can be called back without an item, given the time since departure.
+        /// </summary>
+        public bool CanCancelWithoutItem(System.TimeSpan sinceDeparture, bool isTrading)
+        {
+            return sinceDeparture <= CancelationPeriod
+                && !(isTrading && TradingCancelationForItemOnly);
+        }
     }
 
     /// <summary>
@@ -104,6 +140,14 @@
         [Json("s")]
         public int MaximumSupportUsersNumber;
 
+        /// <summary>
+        /// Whether one more user can join an attack that already has the given number of supporters.
+        /// </summary>
+        public bool CanAddSupportUser(int currentSupportUsers)
+        {
+            return Enabled && currentSupportUsers < MaximumSupportUsersNumber;
+        }
+
         [Json("d")]
         public bool DisableSectorAttacks;
     }
